The daily attendance logic reports that signing is possible even when the current day has no reward in the static data. This happens when the month has fewer rows than the day reached, or when the month has no rows at all. Players then get a sign-in hint with nothing behind it, and a claim for that day can still be sent.

A day without a reward should never count as signable, and no claim should go out for it; the player should see the existing wrong-day notice instead. Days that do have a reward must behave exactly as they do now.

CanSign answers from two things only: whether the VIP level is enough, and the value of f. It never asks whether there is anything to sign for. The VIP half comes from IsVipEnough, which compares GameInfo.Bank.vip with CurrentDayReward.VIPLv, so the answer rests on whatever CurrentDayReward returns, including when it finds nothing.

CurrentDayReward finds nothing in two cases: the dictionary has no list for MonthlySigningState.m, or the list has no model whose Days equals the current day. In both it returns a fresh model with VIPLv 99. That placeholder suits callers that only want a level to compare, but it hides the fact that the lookup failed. An ordinary VIP level is below 99, so CanSign drops to its second branch and returns f == 0, which is true for any day not yet signed.

Take m=4 with 28 rows, a=28, f=0 and a VIP level of 3. The current day is 29 and no row matches, so the placeholder comes back. 3 >= 99 is false, f is 0, and CanSign is true for a day with no reward. With the new lines the lookup yields null, HasCurrentDayReward is false, and CanSign is false whatever f holds. Now take a=5, f=0 with a row for day 6 at VIPLv 2 and the same player. The row is found, 3 >= 2 holds, f is not 2, and CanSign is true both before and after.

The wrong answer travels. The main page switches its active tip on CanSign and the title bar enables its New marker from it, so both advertise a reward that does not exist. The status request also has a mode that opens the panel only if signing is possible, and that mode probably reads the same property, so it should stop opening the panel for an empty day as well. I still want to confirm that the flow waiting on the panel carries on when it stays closed.

The cause is that "no reward" is encoded as a level. I could test for VIPLv 99 inside CanSign, but a real row may carry 99 too, and such a day must stay signable while f is 0. Comparing the current day with the number of rows would be another shortcut, but it assumes the rows run from 1 without gaps. Asking the lookup itself whether it found a model is the only check that is right in every case.

So I move the search into FindCurrentDayReward, which returns null when m has no list or no row matches. CurrentDayReward keeps its contract by substituting the VIPLv 99 model for null, so code reading a level from it still never meets null. HasCurrentDayReward is the yes-or-no form, and CanSign requires it before applying the old rule unchanged. List.Find returns the first match, as the loop with its break does, so duplicate days still resolve to the same row.

ClaimMonthlySigning needs its own thought, because it branches on CanSign. If I changed only the property, a tap on day 28 while the current day is 29 would fall into the notice for non-signable taps, although today it is answered as a wrong day. A tap matching day 29 itself passes every check today and sends the claim. I therefore put a check first: when f is 0 and there is no reward for the current day, it shows message 9000417 and returns. Both taps now get the wrong-day notice and nothing is sent.

I limit that check to f == 0 on purpose. When f is not 0 and no row exists, CanSign is already false at ordinary VIP levels, and the later branches give the answer they give today. Dropping the condition would swap that notice for another without need. For any day that has a row the new check is skipped, so the recharge dialog, the other notices and the claim are reached as before.

Some comments have to follow. FindCurrentDayReward takes the day from CurrentDay rather than repeating the formula, so the remark that CurrentDayReward holds its own copy is no longer true. The constructor's summary should say that without MonthlySigningList nothing is ever signable, because no lists exist then. The summaries of CanSign and of the claim order need the new condition too.

Tests should pin the missing row and the missing month separately, each with f at 0 and at 1, and expect CanSign to be false every time. A row with VIPLv 99 and f=0 must still be signable, since that is the case a shortcut would break. For claims, the missing-row state with f=0 should produce message 9000417 and no request, both for the current day and for an earlier one, while an ordinary day still sends its request.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Private, so instances come only from Instance. If MonthlySigningList is null it returns
 	/// before building lists and before subscribing to VipUpdate and the daily timer, and
-	/// DailyRewards then always returns an empty list.
+	/// DailyRewards then always returns an empty list and CanSign is always false.
 	/// </summary>
 	DailyAttendController()
 	{
@@ -130,8 +130,7 @@
 	}
 
 	/// <summary>
-	/// Same formula as DailyRewards and CurrentDayReward: a+1 while f is 0, otherwise a; 0 if the
-	/// state is null.
+	/// Same formula as DailyRewards: a+1 while f is 0, otherwise a; 0 if the state is null.
 	/// </summary>
 	int CurrentDay
 	{
@@ -147,10 +146,10 @@
 	}
 
 	/// <summary>
-	/// With enough VIP level, signing is allowed unless f is 2; otherwise it is allowed only while
-	/// f is 0.
-	/// </summary>
-	public bool CanSign { get { return IsVipEnough ? MonthlySigningState.f != 2 : MonthlySigningState.f == 0; } }
+	/// Never allowed when the current day has no reward row. Otherwise, with enough VIP level,
+	/// signing is allowed unless f is 2; without it, only while f is 0.
+	/// </summary>
+	public bool CanSign { get { return HasCurrentDayReward && (IsVipEnough ? MonthlySigningState.f != 2 : MonthlySigningState.f == 0); } }
 
 	bool IsVipEnough { get { return GameInfo.Bank.vip >= CurrentDayReward.VIPLv; } }
 
@@ -164,25 +163,32 @@
 	{
 		get
 		{
-			int currentDay = MonthlySigningState.f == 0 ? MonthlySigningState.a + 1 : MonthlySigningState.a;
-
-			DailyRewardModel model = new DailyRewardModel();
-			model.VIPLv = 99;
-
-			if (_monthlyDailyRewardList.ContainsKey(MonthlySigningState.m))
-			{
-				foreach (var reward in _monthlyDailyRewardList[MonthlySigningState.m])
-				{
-					if (reward.Days == currentDay)
-					{
-						model = reward;
-						break;
-					}
-				}
+			DailyRewardModel model = FindCurrentDayReward();
+			if (model == null)
+			{
+				model = new DailyRewardModel();
+				model.VIPLv = 99;
 			}
 
 			return model;
 		}
+	}
+
+	bool HasCurrentDayReward { get { return FindCurrentDayReward() != null; } }
+
+	/// <summary>
+	/// Returns null when m has no list or the list has no row for the current day, e.g. when the
+	/// static data holds fewer rows than the day reached.
+	/// </summary>
+	DailyRewardModel FindCurrentDayReward()
+	{
+		List<DailyRewardModel> rewards;
+		if (!_monthlyDailyRewardList.TryGetValue(MonthlySigningState.m, out rewards))
+		{
+			return null;
+		}
+
+		return rewards.Find(reward => reward.Days == CurrentDay);
 	}
 
 	/// <summary>
@@ -210,12 +216,19 @@
 	}
 
 	/// <summary>
-	/// Checked in order: a non-signable current-day tap with an unmet, required VIP level shows the
-	/// recharge dialog; other non-signable taps show one notice; a wrong day shows another; only
-	/// then is the claim sent.
+	/// Checked in order: an unsigned current day without a reward row shows the wrong-day notice; a
+	/// non-signable current-day tap with an unmet, required VIP level shows the recharge dialog;
+	/// other non-signable taps show one notice; a wrong day shows the wrong-day notice; only then
+	/// is the claim sent.
 	/// </summary>
 	public void ClaimMonthlySigning(int day)
 	{
+		if (MonthlySigningState.f == 0 && !HasCurrentDayReward)
+		{
+			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000328), NLocalizer.get_single().get_info(9000417));
+			return;
+		}
+
 		if (!CanSign && CurrentDay == day && IsVipLvAvaliable && !IsVipEnough)
 		{
 			UIHandler.Instance.ShowDialog(DialogStyle.DS_RechargeCancel,
